The test helper that answers the print selection dialog can tick at most one entry and one permit. So no test covers a police report built from several chosen entries and permits, although that is how the dialog is normally used. Tests should be able to tick any set of entries and permits, and a case should check that a multi-choice police report lists each of them.

The `Choose` helper returns a function that gets the `PrintSelection` form. It ticks `lbEntries` at index `entry` when that index is zero or more, and `lbPermits` at index `permit` in the same way, then answers `DialogResult.OK`. Every dialog-driven test therefore picks exactly one entry and at most one permit. The police report tests show the effect. `Choose(1, 0)` yields a `BoundBook` grid of 1 row and a `Permits` grid of 1 row, and `Choose(0, -1)` yields a `BoundBook` of 1 row and no `Permits` grid at all. Nothing shows that the report carries over more than one ticked item. If the report only kept the first checked item, these tests would still pass.

I want a second builder, `ChooseMany`, that takes an array of entry indices and an array of permit indices and ticks each one. An empty array leaves that list unticked. I could widen `Choose` itself to take arrays, but that would rewrite every existing call site. The file header also describes `Choose` as ticking one entry and one permit, with -1 meaning none. So `Choose` keeps its signature and meaning and becomes a thin wrapper. It passes `new[] { entry }` for a non-negative index and an empty array for a negative one. The ticking loop then lives in one place, and the header comment stays true. The "negative index leaves that list unticked" comment moves into `Choose`, and `ChooseMany` gets its own note about empty arrays.

Existing calls behave exactly as before. `Choose(2, -1)` becomes `ChooseMany({2}, {})`, which ticks entry 2 and no permit, as the old `if` pair did. `Choose(1, 0)` ticks entry 1 and permit 0 as before. Out-of-range indices still reach `SetItemChecked` and throw the same way.

The new case opens the police report with `ChooseMany(new[] { 0, 1 }, new[] { 0, 1 })`. The sample has at least three entries, since the bill of sale test ticks index 2, and the permits report counts 2 permits, so those indices should exist in the dialog's lists. This probably assumes `lbPermits` lists every permit, which the existing single-permit test suggests. The expected rows are `OwnerData` 1, `BoundBook` 2 and `Permits` 2, compared as a whole dictionary like the neighbouring police test. That comparison also pins down that no extra grid appears. The same answer from the current helper cannot be written at all: `Choose` would produce one `BoundBook` row and one `Permits` row.

I check only counts and not serials. The order of entries in the dialog's list may differ from other reports, so naming the serials would rest on a guess. The new test closes the main window at the end like the others. `Report<Report_Police>` still proves that only one police report opened.

@@ -55,13 +55,19 @@
 
         private static Func<Form, DialogResult> Choose(int entry, int permit)
         {
+            // A negative index leaves that list unticked.
+            return ChooseMany(entry >= 0 ? new[] { entry } : new int[0], permit >= 0 ? new[] { permit } : new int[0]);
+        }
+
+        private static Func<Form, DialogResult> ChooseMany(int[] entries, int[] permits)
+        {
             return f =>
             {
                 PrintSelection p = (PrintSelection)f;
-                // A negative index leaves that list unticked.
-                if (entry >= 0)
+                // Ticks every listed index. An empty array leaves that list unticked.
+                foreach (int entry in entries)
                     p.lbEntries.SetItemChecked(entry, true);
-                if (permit >= 0)
+                foreach (int permit in permits)
                     p.lbPermits.SetItemChecked(permit, true);
                 return DialogResult.OK;
             };
@@ -141,6 +147,17 @@
         }
 
         [Fact]
+        public void PoliceReportShowsEveryTickedEntryAndPermit()
+        {
+            Fire fire = FireTests.RestoredSample();
+            // Ticking two entries and both permits lists each of them, still with one owner row.
+            Helpers.Answer(() => fire.policeToolStripMenuItem.PerformClick(), ChooseMany(new[] { 0, 1 }, new[] { 0, 1 }));
+            Report_Police report = Report<Report_Police>(fire);
+            Assert.Equal(new Dictionary<string, int> { { "OwnerData", 1 }, { "BoundBook", 2 }, { "Permits", 2 } }, Rows(report));
+            fire.Close();
+        }
+
+        [Fact]
         public void PermitsAndMasterShowTheirDataThroughTheirSubreports()
         {
             Fire fire = FireTests.RestoredSample();
